While the application is busy, the contents pane makes its hosted contents read-only, but its editing commands pay no attention to that. Cut, delete, paste, paste special and duplicate can still be offered for contents that the user is not supposed to change at that moment. Contents that the pane switches to during a busy period also stay editable until the next update. Those five commands should be unavailable whenever the pane treats its contents as read-only, and newly shown contents should start in the right state. Copying, and work inside a modal dialog, should behave as today.

The pane already has a rule for when its contents may be changed. OnUpdate reads ComponentDispatcher.IsThreadModal, combines it with FrameworkApplication.IsBusy, and sets ReadOnly to true on the hosted view model when the application is busy and no modal dialog is running on the thread. In every other case it sets ReadOnly to false. The rule itself is sensible. The trouble is that it exists only as a local condition inside OnUpdate, so nothing else in the class can ask for its result.

The five editing queries show the consequence. CanCutAsync, CanDeleteAsync, CanPasteAsync, CanPasteSpecialAsync and CanDuplicateAsync each begin by testing that Contents is not null and then go straight to IsProjectTOC. None of them looks at the busy state before choosing who answers. Whether a command is refused during a busy period is therefore left to the hosted view model, and the pane gives no guarantee of its own.

Take a busy application with no modal dialog, so IsBusy is true and IsThreadModal is false, and suppose the hosted contents would accept a cut. Today OnUpdate sets ReadOnly to true, yet CanCutAsync passes the null test and asks the contents, which can answer true. The pane then says that its contents are read-only and that they can be cut, both at once. With the new check, CanCutAsync returns false before it reaches IsProjectTOC, and ReadOnly is still true.

Now take the same busy application while a modal dialog runs on the thread, so IsBusy and IsThreadModal are both true. OnUpdate sets ReadOnly to false today, because the dialog has to stay usable. That exception must carry over to the commands, otherwise cut or paste would go dead in a situation the pane deliberately leaves open. With both values true, the shared condition is false, ReadOnly stays false, and all five queries carry on to the tests they make today.

The natural solution is to give the condition a name and let both sides read it. I move it into a private property, IsReadOnlyWhileBusy, which keeps the same two inputs and the same negation. OnUpdate no longer needs two nearly identical branches that differ only in the value they assign. A single assignment of the property to ReadOnly covers both.

I considered having the queries read ReadOnly back from the hosted view model instead. That would tie the answer to the last OnUpdate, so a command could be judged by a state that is already out of date. It would also work only for view models that implement IContentsControl, since those are the only ones OnUpdate touches. The project contents are recognised by a separate test, IsProjectTOC, so I prefer not to assume that every kind of contents carries the flag. Evaluating the condition at the moment of the question avoids both problems.

This means the commands are refused for any contents during a busy period, including a view model that has no ReadOnly property to set. I think that is the right side to err on. The reason for blocking changes is that the application is busy, and that holds whatever type the view model has. A hosted view model that used to allow one of these five commands during a busy period loses that freedom, and the request asks for exactly this.

When there are no contents, I want nothing to change. The queries skip their main block in that case, and the comment on CanPasteAsync says that base is then used. So the property that the queries ask, AreEditsSuspended, also requires _contents to be non-null. An empty pane in a busy application gets false from it, and the base class keeps giving the answer, whatever that answer is.

Copying and copying a path stay out of this. They only read from the contents, and a user may reasonably want a path while a long operation runs. I say so in the comment on AreEditsSuspended, because someone comparing the queries later could otherwise take the missing check for an oversight.

The second gap is in the Contents setter. After storing the new value it raises the change notification, and nothing there touches ReadOnly. If the active pane changes while the application is busy, the incoming view model keeps whatever flag it had until OnUpdate next runs. Applying the state right after the assignment, before NotifyPropertyChanged, means that anything reacting to the notification already finds the correct flag. To avoid writing the assignment twice, I put it in ApplyReadOnlyState and call it from both places.

That method has to tolerate null, because the setter also accepts null when the pane has nothing to show. The null-conditional access combined with the type pattern covers this: with null contents, or a view model that is not an IContentsControl, it does nothing. This matches the two null and type tests in OnUpdate today. When the application is idle, the setter now assigns false to the incoming view model, which is the same value that the next OnUpdate would give it.

I leave the commands themselves alone and do not add the check to the methods that carry out the cut or paste. Dropping the work silently there would be hard for a user to understand. It could also backfire if the framework marks the application busy before it runs a command. A command that passes its query just before a busy period starts can therefore still run, as it can today. One point still has to be checked: IsThreadModal describes the calling thread, so the exception for dialogs relies on the queries being asked on the user interface thread, which is probably the case, since they serve command state.

Other modules read Contents and its ContentsView and ContentsViewModel, and some test the pane type first. Those members keep their names, their types and the values they return, so that code is unaffected. The new members are all private. The existing comments on CanPasteAsync and CanPasteSpecialAsync explain where the answer comes from, and each needs a sentence about the refusal that now comes first. The other three queries get a short comment of their own.

A test should pin down the four combinations of the two inputs. Only busy without a modal dialog should make ReadOnly true and turn all five queries false. In the other three, ReadOnly should be false and the queries should pass on the answer of the contents. Further cases should cover null contents in a busy application, where the base answer must survive, and a switch of contents while busy, where ReadOnly must be true before any update has run. Finally, the copy query should give the same answer in a busy application as in an idle one.

@@ -79,6 +79,9 @@
             nc.PropertyChanged -= ContentsControlPropertyChanged;
         }
         _contents = value;
+        // Contents that arrive while the application is busy must not be editable until the next
+        // update, so the state is applied before anyone is told about the change.
+        ApplyReadOnlyState();
         NotifyPropertyChanged(() => Contents);
         if(_contents != null)
         {
@@ -189,24 +192,41 @@
     {
       base.OnUpdate();
 
-      // True while a modal dialog is running on this thread.
-      bool inThreadModalDialog = ComponentDispatcher.IsThreadModal;
-
-      // The contents are made read-only while the application is busy, except while a modal dialog
-      // is open. Because this runs on every update, the read-only flag follows the busy state.
-      if (FrameworkApplication.IsBusy && !inThreadModalDialog)
-      {
-        if ((_contents != null) && (_contents.ContentsViewModel is IContentsControl))
-        {
-          (_contents.ContentsViewModel as IContentsControl).ReadOnly = true;
-        }
-      }
-      else
-      {
-        if ((_contents != null) && (_contents.ContentsViewModel is IContentsControl))
-        {
-          (_contents.ContentsViewModel as IContentsControl).ReadOnly = false;
-        }
+      // Because this runs on every update, the read-only flag follows the busy state.
+      ApplyReadOnlyState();
+    }
+
+    /// <summary>
+    /// The contents are read-only while the application is busy, except while a modal dialog is
+    /// open. Evaluated on each call, so it never lags behind the busy state.
+    /// </summary>
+    private bool IsReadOnlyWhileBusy
+    {
+      get
+      {
+        // True while a modal dialog is running on this thread.
+        bool inThreadModalDialog = ComponentDispatcher.IsThreadModal;
+
+        return FrameworkApplication.IsBusy && !inThreadModalDialog;
+      }
+    }
+
+    /// <summary>
+    /// Asked by the queries of the commands that change the contents: cut, delete, paste, paste
+    /// special and duplicate. Copy and copy path only read, so they do not ask. False when there
+    /// are no contents, which leaves the answer to base.
+    /// </summary>
+    private bool AreEditsSuspended => _contents != null && IsReadOnlyWhileBusy;
+
+    /// <summary>
+    /// Passes the current read-only state to the hosted view model; does nothing when there are no
+    /// contents or the view model is not an IContentsControl.
+    /// </summary>
+    private void ApplyReadOnlyState()
+    {
+      if (_contents?.ContentsViewModel is IContentsControl content)
+      {
+        content.ReadOnly = IsReadOnlyWhileBusy;
       }
     }
 
@@ -307,8 +327,14 @@
       return base.CanCopyAsync();
     }
 
+    /// <summary>
+    /// Always false while edits are suspended; the contents are not asked in that case.
+    /// </summary>
     protected override internal Task<bool> CanCutAsync()
     {
+      if (this.AreEditsSuspended)
+        return Task.FromResult(false);
+
       if (this.Contents != null)
       {
         if (this.IsProjectTOC())
@@ -328,8 +354,14 @@
       }
       return base.CanCutAsync();
     }
+    /// <summary>
+    /// Always false while edits are suspended; the contents are not asked in that case.
+    /// </summary>
     protected override internal Task<bool> CanDeleteAsync()
     {
+      if (this.AreEditsSuspended)
+        return Task.FromResult(false);
+
       if (this.Contents != null)
       {
         if (this.IsProjectTOC())
@@ -352,10 +384,14 @@
 
     /// <summary>
     /// When neither the interface nor ProjectPaneVM applies, the answer comes from the helper's
-    /// CanPasteItem, so base is used only when there are no contents.
+    /// CanPasteItem, so base is used only when there are no contents. While edits are suspended
+    /// the answer is false and none of these is asked.
     /// </summary>
     protected override internal Task<bool> CanPasteAsync()
     {
+      if (this.AreEditsSuspended)
+        return Task.FromResult(false);
+
       if (this.Contents != null)
       {
         if (this.IsProjectTOC())
@@ -379,10 +415,13 @@
 
     /// <summary>
     /// There is no ProjectPaneVM branch here; any view model without the interface falls back to
-    /// base.
+    /// base. While edits are suspended the answer is false and neither is asked.
     /// </summary>
     protected override internal Task<bool> CanPasteSpecialAsync()
     {
+      if (this.AreEditsSuspended)
+        return Task.FromResult(false);
+
       if (this.Contents != null)
       {
         if (this.IsProjectTOC())
@@ -400,8 +439,14 @@
     }
 
 
+    /// <summary>
+    /// Always false while edits are suspended; the contents are not asked in that case.
+    /// </summary>
     protected override internal Task<bool> CanDuplicateAsync()
     {
+      if (this.AreEditsSuspended)
+        return Task.FromResult(false);
+
       if (this.Contents != null)
       {
         if (this.IsProjectTOC())
